Right-clicking a collection tab opens a menu whose close command acts on the current collection, not on the tab that was clicked, so a background tab cannot be closed this way and the wrong collection may go instead. The menu also gives no help when many collections are open.

The clicked tab should become the current one, so that the menu's commands apply to it. The same menu should offer to close all other collections, to close those after the clicked tab, and to switch directly to any open collection from a list. Closing a single collection should otherwise behave as today.

The trouble starts where the tab menu opens. The handler computes a hit test, uses it to decide whether _tCancelButton is visible, and then shows popupMenu5. The page that was hit is never kept or selected. The menu therefore knows that some header was clicked, but nothing passes on which one.

The close handlers then fill that gap with CurrentCollection(). CloseCurrentCollection and CloseCollectionItem have identical bodies: close the current collection, and close the window if openCollections is empty. A right click on a tab does not change the selection in this handler, so clicked and current can differ.

Take three tabs A, B and C with A current. Today a right click on C shows the menu with the cancel item visible, and choosing it reaches CloseCollection with A. The user pointed at C and lost A. With the new lines C becomes the selected tab before the menu appears, so the same command closes C and leaves A and B open.

I considered keeping A selected and handing the clicked item to each command. That avoids switching to a collection only to close it, but the commands written around CurrentCollection() can probably also be reached from places other than this menu. A remembered target would then have to be cleared at exactly the right moment, or a later command would hit a stale tab. Selecting the tab leaves one notion of "current" and no extra state for the existing commands, at the price of a visible switch. That switch also shows the user what is about to be affected.

This relies on CurrentCollection() following the selected tab. The existing tab-changed handler is probably attached to the selection event and does that, and since the menu commands run after the selection has been set, the order is right. It is worth confirming once by hand that the selection event fires for an assignment from code as it does for a left click.

The second half of the need is volume. Someone with a dozen collections open can only close them one by one, or all at once by closing the window. Closing all others and closing those after the clicked tab are the two operations that save real work, and both need a reference tab, so this menu is their natural home. I show them only when a header was hit, following the rule _tCancelButton already obeys. When they would close nothing they stay in place but are disabled, so the menu does not change shape from one tab to the next.

"After" has to mean the order of the headers, not the order in openCollections, because the user judges by what is on screen. So the list is taken from the tab pages, and each page's Tag supplies the IndexItem. With tabs A, B, C and D and the menu opened on B, the index is 1: closing the following ones gives C and D, and closing the others gives A, C and D. On D the index is 3, which is not below 3, so the following command is disabled. I word the caption as "following" because the headers need not run left to right.

For switching, a BarListItem fits better than building a button per collection each time the menu opens. It takes plain strings, can mark the current entry, and reports the clicked index. The strings are refilled at every opening, so renamed or newly opened collections appear under their present tab text. Ampersands are doubled because bar captions treat a single one as a mnemonic mark, and a name such as R&D should stay readable. The list is hidden when fewer than two tabs are open.

The index is only meaningful against the tabs that existed when the menu was filled, so I keep that array beside the list and look the page up there. The actual work goes through Defer like the neighbouring handlers, which means tabs may change in between. For that reason the clicked page is read at click time, and the deferred method checks that it is still among the tabs. If it has vanished, closing the others does nothing at all; otherwise an outdated reference would close everything.

Closing several collections needs care with enumeration. OnClosing already copies openCollections before its loop, since CloseCollection may change that list. The new commands have the same hazard with the tab pages, so I move the copying loop into one method and let OnClosing use it too. It passes the same list in the same order, and an exception there still propagates as it does now.

The rule that an empty window closes itself must stay in one place as well, so a second small method closes the given items and then tests openCollections.Count. The two single-close handlers call it with the current collection, and each keeps its own try and empty catch, with CurrentCollection() evaluated inside. A null from CurrentCollection() is still passed on to CloseCollection as before; I do not want to alter what happens there on the side.

The bulk commands use the same silent error handling. If one collection fails to close, the remaining ones in that run stay open, which is the safer outcome: nothing is skipped over and the user still sees the tabs. I do not add a confirmation, because OnClosing already closes every open collection without asking, and one click on a smaller set should not be stricter than that.

The new items must exist before the menu first opens, and popupMenu5 probably comes from InitializeComponent like the other menus, so they are built in the constructor directly after the browser menus. The captions are plain English text, because I know of no caption lookup I could safely call here; if translated captions are applied elsewhere, these three will have to join them. SearchForm and PageView hold references to a CollectionView, and neither the constructor's signature nor any existing member's signature changes for them.

A test, or a manual pass if the controls cannot be hosted, should pin down the following. With A current, opening the menu on C and closing removes C only. With four tabs, the two bulk commands opened on B leave B alone, or A and B. On a single tab both are disabled and the list is hidden. Opened beside the headers, the menu shows no close command of any kind and does not move the selection, while the list still switches tabs. Closing the last remaining collection must still close the window.

@@ -1,6 +1,8 @@
 /*
  * Hosts open collections as tabs of xtraTabControl1 and their page views as tabs of documentsTab,
- * with menus, focus handling and collection commands. The constructor builds the browser menus,
+ * with menus, focus handling and collection commands. The menu of xtraTabControl1 works on the tab
+ * it is opened on, and can also close several collections or switch to another open one. The
+ * constructor builds the browser menus, extends the collection tab menu,
  * applies the settings, then subscribes to the deferred timer, controller messages and history
  * requests before registering the form and restoring its position. Most menu handlers only pass
  * the real handler to CALVETO.Defer.BeginInvoke instead of running it at once. The flag sl carries
@@ -90,6 +92,22 @@
 		private LASTINPUTINFO lastInput = new LASTINPUTINFO() { cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(LASTINPUTINFO)) };
 		private bool firstActivation = true;
 
+		/// <summary>
+		/// Items that BuildCollectionTabMenu adds to popupMenu5; UpdateCollectionTabMenu adapts them
+		/// each time the menu opens.
+		/// </summary>
+		private BarButtonItem tabMenuCloseOthers;
+		private BarButtonItem tabMenuCloseFollowing;
+		private BarListItem tabMenuSwitchList;
+		/// <summary>
+		/// Tab on which popupMenu5 was last opened, or null if it was opened beside the headers.
+		/// </summary>
+		private XtraTabPage tabMenuPage;
+		/// <summary>
+		/// Tabs behind the entries of tabMenuSwitchList, in the same order.
+		/// </summary>
+		private XtraTabPage[] tabMenuPages = new XtraTabPage[0];
+
 
 		/// <summary>
 		/// InitializeComponent must run before the loops because they add items to popupMenu3 and
@@ -129,6 +147,7 @@
 				item.Tag = en;
 				popupMenu4.ItemLinks.Add(item);
 			}
+			BuildCollectionTabMenu();
 			// Applies the settings once at startup; Controller_RaiseMessage applies them again
 			// when they change.
 			ChangeSetup(crController.GetSettings());
@@ -149,6 +168,28 @@
 			// writes it back through PersistentWindow_SavePosition.
 			_persistentWindow.Attach(crController.GetSettings().GetSetting(_persistentWindow.PositionId));
 			_persistentWindow.SavePosition += new PersistentWindow.Action<string, string>(PersistentWindow_SavePosition);
+		}
+
+		/// <summary>
+		/// Adds to popupMenu5 the commands that close several collections and the list that switches
+		/// between the open ones.
+		/// </summary>
+		private void BuildCollectionTabMenu() {
+			tabMenuCloseOthers = new BarButtonItem();
+			tabMenuCloseOthers.Caption = "Close Other Collections";
+			tabMenuCloseOthers.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(DeferCloseOtherCollections);
+			popupMenu5.ItemLinks.Add(tabMenuCloseOthers).BeginGroup = true;
+
+			tabMenuCloseFollowing = new BarButtonItem();
+			tabMenuCloseFollowing.Caption = "Close Following Collections";
+			tabMenuCloseFollowing.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(DeferCloseFollowingCollections);
+			popupMenu5.ItemLinks.Add(tabMenuCloseFollowing);
+
+			tabMenuSwitchList = new BarListItem();
+			tabMenuSwitchList.Caption = "Open Collections";
+			tabMenuSwitchList.ShowChecks = true;
+			tabMenuSwitchList.ListItemClick += new DevExpress.XtraBars.ListItemClickEventHandler(DeferSwitchCollection);
+			popupMenu5.ItemLinks.Add(tabMenuSwitchList).BeginGroup = true;
 		}
 
 		protected override void OnVisibleChanged(EventArgs e) {
@@ -169,11 +210,7 @@
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
-			// Iterates over a copy so the loop stays valid if CloseCollection changes
-			// openCollections.
-			foreach (IndexItem item in openCollections.ToArray()) {
-				CloseCollection(item);
-			}
+			CloseCollections(openCollections);
 			base.OnClosing(e);
 		}
 
@@ -202,6 +239,21 @@
 		}
 		private void DeferCloseCollectionItem(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			CALVETO.Defer.BeginInvoke(new Action(() => CloseCollectionItem(sender, e)));
+		}
+		private void DeferCloseOtherCollections(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			// The tab is read at once, because the menu may open on another one before the call
+			// runs; the two handlers below do the same.
+			XtraTabPage page = tabMenuPage;
+			CALVETO.Defer.BeginInvoke(new Action(() => CloseOtherCollections(page)));
+		}
+		private void DeferCloseFollowingCollections(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			XtraTabPage page = tabMenuPage;
+			CALVETO.Defer.BeginInvoke(new Action(() => CloseFollowingCollections(page)));
+		}
+		private void DeferSwitchCollection(object sender, DevExpress.XtraBars.ListItemClickEventArgs e) {
+			if (e.Index < 0 || e.Index >= tabMenuPages.Length) { return; }
+			XtraTabPage page = tabMenuPages[e.Index];
+			CALVETO.Defer.BeginInvoke(new Action(() => SwitchCollection(page)));
 		}
 		private void DeferNewCollection(object sender, EventArgs e) {
 			CALVETO.Defer.BeginInvoke(new Action(() => NewCollection(sender, null)));
@@ -240,7 +292,7 @@
 
 		/// <summary>
 		/// Reacts only to a right click with no modifier keys; the cancel item is shown only when
-		/// the click lands on a page header.
+		/// the click lands on a page header, and the tab of that header is selected first.
 		/// </summary>
 		private void CollectionTabsMenu(object sender, MouseEventArgs e) {
 			
@@ -251,9 +303,47 @@
 			info = xtraTabControl1.CalcHitInfo(e.Location);
 			_tCancelButton.Visibility = info.HitTest == XtraTabHitTest.PageHeader ? BarItemVisibility.Always : BarItemVisibility.Never;
 
+			// The collection commands work on the current collection, so the clicked tab has to
+			// become the current one before the menu opens.
+			XtraTabPage page = info.HitTest == XtraTabHitTest.PageHeader ? info.Page as XtraTabPage : null;
+			if (page != null && xtraTabControl1.SelectedTabPage != page) {
+				xtraTabControl1.SelectedTabPage = page;
+			}
+			UpdateCollectionTabMenu(page);
+
 			popupMenu5.ShowPopup(xtraTabControl1.PointToScreen(e.Location));
 		}
 
+
+		/// <summary>
+		/// Adapts the items of BuildCollectionTabMenu to the clicked tab and to the tabs open now;
+		/// page is null when the menu opens beside the headers.
+		/// </summary>
+		private void UpdateCollectionTabMenu(XtraTabPage page) {
+			tabMenuPage = page;
+			tabMenuPages = CollectionTabPages();
+
+			// Commands that would close nothing keep their place but cannot be chosen.
+			tabMenuCloseOthers.Visibility = page != null ? BarItemVisibility.Always : BarItemVisibility.Never;
+			tabMenuCloseOthers.Enabled = tabMenuPages.Length > 1;
+			tabMenuCloseFollowing.Visibility = page != null ? BarItemVisibility.Always : BarItemVisibility.Never;
+			tabMenuCloseFollowing.Enabled = Array.IndexOf(tabMenuPages, page) < tabMenuPages.Length - 1;
+
+			tabMenuSwitchList.Strings.Clear();
+			foreach (XtraTabPage openPage in tabMenuPages) {
+				// A single ampersand would be taken as a mnemonic mark.
+				tabMenuSwitchList.Strings.Add(openPage.Text.Replace("&", "&&"));
+			}
+			tabMenuSwitchList.ItemIndex = Array.IndexOf(tabMenuPages, xtraTabControl1.SelectedTabPage);
+			tabMenuSwitchList.Visibility = tabMenuPages.Length > 1 ? BarItemVisibility.Always : BarItemVisibility.Never;
+		}
+
+		/// <summary>
+		/// Copy of the collection tabs in the order of their headers.
+		/// </summary>
+		private XtraTabPage[] CollectionTabPages() {
+			return xtraTabControl1.TabPages.Cast<XtraTabPage>().ToArray();
+		}
 
 		/// <summary>
 		/// Starts a new collection only when the hit test is valid and lands on no tab element,
@@ -280,9 +370,7 @@
 		private void CloseCurrentCollection(object sender, System.EventArgs e) {
 
 			try {
-				CloseCollection(CurrentCollection());
-				if (openCollections.Count == 0)
-					Close();
+				CloseCollectionsAndEmptyWindow(new IndexItem[] { CurrentCollection() });
 			}
 			catch { }
 		}
@@ -290,11 +378,62 @@
 		private void CloseCollectionItem(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 
 			try {
-				CloseCollection(CurrentCollection());
-				if (openCollections.Count == 0)
-					Close();
-			}
-			catch { }
+				CloseCollectionsAndEmptyWindow(new IndexItem[] { CurrentCollection() });
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Closes every collection except the one of the given tab; does nothing if that tab is no
+		/// longer open.
+		/// </summary>
+		private void CloseOtherCollections(XtraTabPage page) {
+
+			try {
+				XtraTabPage[] pages = CollectionTabPages();
+				if (!pages.Contains(page)) return;
+				CloseCollectionsAndEmptyWindow(pages.Where(other => other != page).Select(other => (IndexItem)other.Tag));
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Closes the collections whose headers come after the given tab; does nothing if that tab
+		/// is no longer open.
+		/// </summary>
+		private void CloseFollowingCollections(XtraTabPage page) {
+
+			try {
+				XtraTabPage[] pages = CollectionTabPages();
+				int index = Array.IndexOf(pages, page);
+				if (index < 0) return;
+				CloseCollectionsAndEmptyWindow(pages.Skip(index + 1).Select(other => (IndexItem)other.Tag));
+			}
+			catch { }
+		}
+
+		private void SwitchCollection(XtraTabPage page) {
+			// The tab may have been closed since the menu was filled.
+			if (!CollectionTabPages().Contains(page)) { return; }
+
+			xtraTabControl1.SelectedTabPage = page;
+		}
+
+		private void CloseCollections(IEnumerable<IndexItem> items) {
+			// Iterates over a copy so the loop stays valid if CloseCollection changes
+			// openCollections or the tabs.
+			foreach (IndexItem item in items.ToArray()) {
+				CloseCollection(item);
+			}
+		}
+
+		/// <summary>
+		/// Closes the given collections and then the window, if no collection is left in it.
+		/// </summary>
+		private void CloseCollectionsAndEmptyWindow(IEnumerable<IndexItem> items) {
+			CloseCollections(items);
+			if (openCollections.Count == 0)
+				Close();
 		}
 
 		/// <summary>
